The match countdown looks the same at 29 seconds as at 2, so the screen can close on a player who is still studying the opponent. The last seconds should stand out on the timer, with the moment and colour adjustable in the inspector.

On each one-second tick, Update lowers timer and writes the number into timerLabel, and nothing else about the label changes. The comment on the timer field says the screen closes itself when those seconds run out, so the digits are the only hint a player gets. If timer goes from 11 to 10, the label simply reads "10" in whatever colour it already had, and the same holds for "1".

I want the label to switch to a warning colour once the remaining seconds reach a threshold. Both the threshold and the colour belong in public fields beside timerLabel, because this class already exposes its widgets that way and a designer can then tune them per prefab. The defaults are 10 seconds and red. Going from 12 to 11 leaves the colour alone; going from 11 to 10 writes "10" and turns it red. A threshold of 0 means no warning at any positive count.

The timer is reset to 30 per opponent, so the warning also has to be undone. The next tick after a reset from, say, 4 gives 29, which is above the threshold, so the label returns to its ordinary colour. I do the check right after the text is written, so the colour always belongs to the number on display. Checking every frame could recolour an old number before the next tick replaces it.

The ordinary colour is read from the label when the warning begins, not fixed in code, so the prefab's own styling survives. That read must happen only on the change into the warning; repeating it at 9 would store red as the ordinary colour, which is why I keep a flag. A test should pin down the colour at 11 and at 10, that it stays red at 9, and that the original colour comes back after a reset. Existing callers use the profile panel and the challenge button, and neither is affected.

@@ -94,6 +94,18 @@
     public UILabel timerLabel;
 
     /// <summary>
+    /// Seconds left at which timerLabel switches to warningColor; 0 turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, kept while the warning is shown so it can be put back.
+    /// </summary>
+    private Color normalTimerColor;
+    private bool warningShown = false;
+
+    /// <summary>
     /// Seconds left before the screen closes itself; reset to 30 per opponent.
     /// </summary>
     private int timer;
@@ -751,6 +763,17 @@
         {
             timer--;
             timerLabel.text = timer.ToString();
+
+            // Recoloured only when the warning starts or a fresh countdown ends it.
+            bool warn = timer <= warningSeconds;
+            if (warn != warningShown)
+            {
+                if (warn)
+                    normalTimerColor = timerLabel.color;
+                timerLabel.color = warn ? warningColor : normalTimerColor;
+                warningShown = warn;
+            }
+
             elapsed = 0;
             if (timer <= 0)
             {
